When the challenge page changes size while a popup is open, for example on rotation, the popup is always laid out again at the top-left corner and stretched over the whole page. That is right only for popups opened that way. One anchored to a control, shown at its default place or opened at another position jumps to the corner. An open popup should keep the placement it was opened with, and popups sized to the page should still follow the new size. Opening, dimming and closing should otherwise behave as they do today.

The page offers five ways of opening a popup, and they do not all mean the same thing. One hands the view to `_PopUpLayout` alone and lets the layout decide where it goes. One anchors the view to a presenter with a location and two padding values. The other three put it at a given x and y and size it to the width and height of `PageContent`. All five are ignored while `IsPopupActive` is true, and each may dim the content first.

The trouble starts after opening. `Content_SizeChanged` checks whether a popup is active and, if so, calls `_PopUpLayout.ShowPopup` with `_PopUpLayout.popup`, constants of 0 for x and y, and the current width and height of `PageContent`. It has no idea how that popup was opened, because nothing in the opening methods records it. The handler therefore imposes one placement on all of them, and that placement matches only a popup opened at the origin at full size.

Take a popup opened with x = 40, y = 120 and a fade, on content measuring 400 by 800. It appears at (40, 120) with a size of 400 by 800. If the content becomes 800 by 400, the present handler places it at (0, 0) with a size of 800 by 400. The size is what the opening method would have used, but the position the caller asked for is gone. What I want is (40, 120) with a size of 800 by 400, because that is exactly what the same call would give on the resized page.

The anchored case is worse. Suppose a small popup is opened against a presenter with paddings of 10 and 5. The handler passes neither the presenter nor the location nor the paddings, so after the same resize the small popup becomes an 800 by 400 panel at (0, 0). What I want is for the layout to receive the same presenter, location, 10 and 5 again and work out the anchored position against the resized page. The overload that takes only the view has the same problem: its placement is left to the layout when it opens and then overridden on the first resize.

So the missing piece is memory of the request. I could store the fields of each request, such as x, y, presenter, location, paddings and some marker of which kind it was, and branch on them in the size handler. That would repeat the choice of overload in a second place and leave most fields meaningless for most popups. A stored `Action` is smaller and fits better: every opening method already knows the exact layout call it wants, so it can hand that call over as a delegate, and the handler only has to run it again.

Another option is to make the handler skip popups that do not start at the origin. That would stop the jump, but a page-sized popup at (40, 120) would then keep its old 400 by 800 size, since its width and height go in as constants. Running the original placement again covers both needs: the position survives, and whatever depends on the page size is worked out afresh.

That last point depends on when the size is read. If a delegate captured the width and height when the popup opened, replaying it would bring the old numbers back. I therefore put the page-sized placement in a small method, `PlaceFullSize`, which reads `PageContent.Width` and `PageContent.Height` each time it runs. The delegate captures only the view and the x and y, so the example yields 400 by 800 on opening and 800 by 400 after the resize.

With a placement to remember in five methods, I do not want five copies of the surrounding check, fade and store. They already repeat the first two, and forgetting the third in one of them would bring this bug back for that overload alone. One private method, `OpenPopup`, can take the placement, an optional opacity and an easing. The public overloads keep their signatures and shrink to a statement of what differs between them.

The dimming values have to survive that consolidation. The overloads with a bool fade to 0.5 over 250 ms, with `Easing.BounceIn` or the caller's easing. The int overload fades to 0.1, and only when `doublefade` is above zero. I express "no fade" as a null opacity rather than 1.0, because fading to 1.0 would still start an animation that the present code does not start. A `doublefade` of 2 therefore still gives 0.1, while 0 or -1 still gives no fade at all.

The order inside `OpenPopup` matters a little. The active check comes first, so a second request made while a popup is open is dropped and cannot overwrite the remembered placement of the one on screen. The fade is started before the placement, as now. The delegate is stored before it is run, so if a size change were to arrive during that first layout, the handler would already find the right placement instead of a missing or stale one. Replaying it does not go through `OpenPopup`, so a resize neither hits the active check nor restarts the fade.

Closing should let go of the delegate, since it holds references to the popup view and perhaps to a presenter. The two `ClosePopup` methods differ only in easing, so the one without arguments can call the other with `Easing.BounceOut`, and the clearing happens in a single place. If the layout can dismiss a popup by itself, a stale delegate would remain until the next opening, but it would do no harm: the handler still checks `PopupIsActive` first, and the next popup replaces it.

One thing needs checking against the layout class. The handler already calls the constraint form of `ShowPopup` while a popup is active, so that form evidently copes with being repeated. The view-only and anchored forms would now be repeated in the same situation. They probably replace the current popup in the same way, but I would confirm that on a device before relying on it. The handler keeps its existing catch, so a failure there would not bring the page down.

Callers that open a popup at the origin should notice nothing, because running their placement again gives (0, 0) and the current content size, which is what the handler does today. The only visible difference is for the other popups, which stop moving to the corner. Two comments have to follow the behaviour: the one on the size handler, which promises the origin and full coverage, and the one on `UpdateContent`, which says only that the popup is resized with the page.

A test should open a popup through each overload, resize the page and compare the placement with that of a fresh call at the new size: (40, 120) with 800 by 400 for the example, and the anchored position for the presenter case. It should also pin down that a second opening request leaves the first popup's placement alone, that a resize after closing shows nothing, and that the opacity stays at 0.5 or 0.1 across a resize. Those cases cover both the fix and the behaviour that must not shift with it.

@@ -51,6 +51,11 @@
 
         bool _popupisactive;
         /// <summary>
+        /// Lays the open popup out the way its ShowPopup call asked for. It is run again when the
+        /// page size changes; it is null until a popup is opened and again after ClosePopup.
+        /// </summary>
+        Action _placePopup;
+        /// <summary>
         /// Created once per page, so every call to ShowSubscriptionUpgradeView shows the same view
         /// instance.
         /// </summary>
@@ -384,7 +389,7 @@
         }
         /// <summary>
         /// Makes the popup layout the page's content and hooks its size changes so an open popup is
-        /// resized with the page.
+        /// laid out again, with the placement it was opened with, when the page is resized.
         /// </summary>
         public void UpdateContent()
         {
@@ -398,14 +403,7 @@
         /// </summary>
         public void ShowPopup(View PopUp, bool IsBackgroundFade)
         {
-            if (!_PopUpLayout.IsPopupActive)
-            {
-                if (IsBackgroundFade)
-                {
-                    this._PopUpLayout.Content.FadeTo(0.5, 250, Easing.BounceIn);
-                }
-                _PopUpLayout.ShowPopup(PopUp);
-            }
+            OpenPopup(() => _PopUpLayout.ShowPopup(PopUp), IsBackgroundFade ? 0.5 : (double?)null, Easing.BounceIn);
         }
 
 
@@ -415,15 +413,7 @@
         /// </summary>
         public void ShowPopup(View popupView, View presenter, ViewModels.PopupLayoutModel.PopupLayout.PopupLocation location, float paddingX = 0, float paddingY = 0, bool IsBackgroundFade = false)
         {
-            if (!_PopUpLayout.IsPopupActive)
-            {
-                if (IsBackgroundFade)
-                {
-                    this._PopUpLayout.Content.FadeTo(0.5, 250, Easing.BounceIn);
-                }
-                _PopUpLayout.ShowPopup(popupView, presenter, location, paddingX, paddingY);
-            }
-
+            OpenPopup(() => _PopUpLayout.ShowPopup(popupView, presenter, location, paddingX, paddingY), IsBackgroundFade ? 0.5 : (double?)null, Easing.BounceIn);
         }
 
         /// <summary>
@@ -431,14 +421,7 @@
         /// </summary>
         public void ShowPopup(View PopUp, double x, double y, bool IsBackgroundFade)
         {
-            if (!_PopUpLayout.IsPopupActive)
-            {
-                if (IsBackgroundFade)
-                {
-                    this._PopUpLayout.Content.FadeTo(0.5, 250, Easing.BounceIn);
-                }
-                _PopUpLayout.ShowPopup(PopUp, Constraint.Constant(x), Constraint.Constant(y), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
-            }
+            OpenPopup(() => PlaceFullSize(PopUp, x, y), IsBackgroundFade ? 0.5 : (double?)null, Easing.BounceIn);
         }
         /// <summary>
         /// Any positive doublefade dims the content to 0.1 instead of 0.5; zero or a negative value
@@ -446,28 +429,41 @@
         /// </summary>
         public void ShowPopup(View PopUp, double x, double y, int doublefade)
         {
+            OpenPopup(() => PlaceFullSize(PopUp, x, y), doublefade > 0 ? 0.1 : (double?)null, Easing.BounceIn);
+        }
+        /// <summary>
+        /// Same as the bool overload, but the fade uses the caller's easing.
+        /// </summary>
+        public void ShowPopup(View PopUp, double x, double y, bool IsBackgroundFade, Easing easing)
+        {
+            OpenPopup(() => PlaceFullSize(PopUp, x, y), IsBackgroundFade ? 0.5 : (double?)null, easing);
+        }
+
+        /// <summary>
+        /// Shared by every ShowPopup overload. The request is ignored while a popup is open;
+        /// otherwise the content is dimmed when an opacity is given, and the placement is run and
+        /// kept for later size changes.
+        /// </summary>
+        void OpenPopup(Action placePopup, double? contentOpacity, Easing easing)
+        {
             if (!_PopUpLayout.IsPopupActive)
             {
-                if (doublefade > 0)
-                {
-                    this._PopUpLayout.Content.FadeTo(0.1, 250, Easing.BounceIn);
-                }
-                _PopUpLayout.ShowPopup(PopUp, Constraint.Constant(x), Constraint.Constant(y), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
-            }
-        }
-        /// <summary>
-        /// Same as the bool overload, but the fade uses the caller's easing.
-        /// </summary>
-        public void ShowPopup(View PopUp, double x, double y, bool IsBackgroundFade, Easing easing)
-        {
-            if (!_PopUpLayout.IsPopupActive)
-            {
-                if (IsBackgroundFade)
-                {
-                    this._PopUpLayout.Content.FadeTo(0.5, 250, easing);
-                }
-                _PopUpLayout.ShowPopup(PopUp, Constraint.Constant(x), Constraint.Constant(y), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
-            }
+                if (contentOpacity.HasValue)
+                {
+                    this._PopUpLayout.Content.FadeTo(contentOpacity.Value, 250, easing);
+                }
+                _placePopup = placePopup;
+                _placePopup();
+            }
+        }
+
+        /// <summary>
+        /// Puts the popup at (x, y) with the size of PageContent. The size is read on every run, so
+        /// running it again after a resize picks up the new width and height.
+        /// </summary>
+        void PlaceFullSize(View popupView, double x, double y)
+        {
+            _PopUpLayout.ShowPopup(popupView, Constraint.Constant(x), Constraint.Constant(y), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
         }
 
         /// <summary>
@@ -480,6 +476,7 @@
             {
                 this._PopUpLayout.Content.FadeTo(1.0, 250, easing);
                 _PopUpLayout.DismissPopup();
+                _placePopup = null;
             }
         }
 
@@ -488,12 +485,7 @@
         /// </summary>
         public void ClosePopup()
         {
-            if (_PopUpLayout.IsPopupActive)
-            {
-                this._PopUpLayout.Content.FadeTo(1.0, 250, Easing.BounceOut);
-                _PopUpLayout.DismissPopup();
-
-            }
+            ClosePopup(Easing.BounceOut);
         }
 
 
@@ -533,8 +525,9 @@
             catch { }
         }
         /// <summary>
-        /// While a popup is open, it is laid out again at the origin with the new content size, so
-        /// it keeps covering the whole page.
+        /// While a popup is open, the placement it was opened with is run again: page-sized popups
+        /// take the new content size at their own position, and anchored ones stay with their
+        /// presenter.
         /// </summary>
         private void Content_SizeChanged(object sender, EventArgs e)
         {
@@ -542,7 +535,7 @@
             {
                 if (PopupIsActive)
                 {
-                    this._PopUpLayout.ShowPopup(this._PopUpLayout.popup, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
+                    _placePopup?.Invoke();
                 }
             }
             catch (Exception exx) { }
